Item animations should leave an item as they found it. Today hints and signals force unit scale, and signals also force zero rotation, so an item laid out at another size or angle loses it. Stopping a hint, or deactivating the item mid-animation, freezes it partway. Repeated calls overlap, and a signal fired during a hint competes with it for the scale.

Animations should play relative to the item's own pose and always return to it, including when stopped or disabled. Only one hint and one signal should run at once, with the signal taking priority and an interrupted hint pulse starting over afterwards. Repeating hints must keep repeating until stopped.

The two animations on this component write absolute values to the transform. The hint sets localScale to Vector3.one, then to Vector3.one plus the curve value, then back to Vector3.one. The signal does the same and also drives eulerAngles, starting and ending at Vector3.zero. That is only right for an item whose natural pose is unit scale and no rotation. For a game where objects are placed in a scene to be found, a tilted or resized item is quite probably a normal case, and the first hint or signal silently changes its layout.

The second problem is stopping. StopHint clears makingSignal and calls StopAllCoroutines, and that is all. The lines that put the transform back sit at the end of each coroutine, so a halted coroutine never reaches them. Whatever scale and angle were written on the last frame stay on the item until some later animation happens to overwrite them.

The third problem is overlap. Hint and PushableSignal start a coroutine on each call and keep no reference to it. Two hints in quick succession give two loops writing localScale on the same frames, each with its own currentTime, so the last to run wins. Two repeating hints are worse, because each chains its own successor and both go on until StopHint. With two signals, the first to finish clears makingSignal and resets the pose while the second is still playing.

The makingSignal flag is meant to keep hint and signal apart, but it is only consulted when the hint coroutine begins. If a hint is already pulsing when a signal starts, the hint loop never looks at the flag again and both write the scale. The protection therefore depends on which of the two is called first, and that is not something a caller should have to think about.

I know that FindObjectTemplate calls Hint both with a repeat setting and with false, and also calls StopHint and PushableSignal on items, so all of these combinations are probably reachable in play. The public methods have to keep their signatures and their general meaning; what changes is the pose they work from and how they behave when they meet.

For the pose, I take the local scale and local rotation when an animation starts on an idle item, and write every frame as an offset from them. Reading the pose once in Awake is the simpler option, but anything that places or sizes the item after Awake would then be undone by the first hint. Reading it at every animation start is wrong in the other direction, because a second call in the middle of a pulse would adopt an enlarged scale as the resting one. So RememberRestPose returns early while hinting or makingSignal is set.

Scale becomes restScale * (1 + scale). For an item at unit scale this equals the present Vector3.one + Vector3.one * scale. Rotation becomes restRotation multiplied by a turn around z. This moves from world angles to local ones, which is deliberate: the present assignment to eulerAngles also cancels any rotation inherited from a parent, and an item that rests at an angle of zero under an unrotated parent gets the same result as before.

Take an item resting at scale 0.8 and z angle 30, with a hint curve that reads 0.2 at some moment. The present lines put it at 1.2 then, and at 1 when the hint ends. The new ones give 0.8 times 1.2, which is 0.96, and then 0.8 again. If StopHint lands on that moment, the present code leaves the item at 1.2, while the new code puts it back at 0.8. For a signal whose rotation curve reads 15, the present code shows 15 degrees and finishes at 0; the new code shows 45 and finishes at 30.

For overlap, I keep the latest Coroutine of each kind and stop it before starting another. A plain replacement has a trap, though: if a repeating hint is active and someone asks for a single one, today the repetition carries on alongside it. Replacing it with a non-repeating coroutine would end the repetition without anyone calling StopHint. So repeatHint records that a repeating hint is active, and Hint passes repeat || repeatHint on. The single request gives an immediate fresh pulse and the repetition continues from there.

For priority, the hint loop checks makingSignal on every frame. While a signal runs, the hint writes nothing and holds currentTime at 0, so its pulse plays in full once the signal ends. Resuming from the middle would make the scale jump from rest straight to a mid-curve value. Adding both offsets together would also avoid the conflict, but the existing rule is that a hint waits for a signal, and I would rather make that rule hold in both orders than invent a new look. This check covers the separate waiting loop at the start of the hint, so that goes. One consequence is that the wait is no longer capped at pushableSignalDuration: if signals are restarted back to back, the hint waits for the last of them.

The flags are set inside the coroutine bodies and not in the public methods. StartCoroutine runs the body up to its first yield straight away, so they are in force before the call returns. If Unity refuses to start the coroutine because the object is inactive, the body does not run and no flag is left claiming an animation that does not exist. It also means a zero duration is harmless: the coroutine finishes within the call and clears its own flag, and the stored reference to a finished coroutine is used only for stopping it.

Deactivation needs the same care as StopHint. Unity kills a component's coroutines when its game object is deactivated, which today leaves the pose frozen and, during a signal, makingSignal stuck at true, so a hint started after reactivation waits out pushableSignalDuration for nothing. An OnDisable that calls StopHint handles both. Disabling only the component does not stop coroutines by itself in Unity, so with this it now ends the animations too, which seems the sensible reading of a disabled item.

StopHint restores the pose only if hinting or makingSignal is set. On an idle item the remembered pose may be old or never taken at all, and writing it would move an item that nobody is animating; with restScale still at its default it would even collapse it to zero. The flag check also makes OnDisable safe for items that never play any animation.

A play mode test should pin down a handful of things. An item at scale 0.8 and a tilt returns to exactly that after a full hint, after a full signal, after StopHint in the middle of either, and after being deactivated and reactivated. A second Hint during a pulse does not change the resting scale. Hint(true) followed by Hint(false) still repeats after the one-second pause, and StopHint ends it. A signal started in the middle of a hint shows only the signal's curve until it finishes, and the hint then plays from its beginning.

@@ -1,9 +1,10 @@
 /*
  * Animates and tracks one selectable item button. Toggling selection also shows or hides an
  * optional highlight object. Two coroutine animations run on the item: a hint that pulses its
- * scale, and a "pushable" signal that pulses both scale and rotation. The shared makingSignal flag
- * makes a hint wait for a running signal to end first. StopHint clears that flag and halts every
- * coroutine started on this component.
+ * scale, and a "pushable" signal that pulses both scale and rotation. Both play relative to the
+ * pose the item rests in and return it there. At most one of each runs at a time, and a hint gives
+ * way to a signal, starting its pulse over afterwards. StopHint halts every coroutine started on
+ * this component and puts the item back in its rest pose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,17 @@
     [SerializeField] AnimationCurve signalScale;
     [SerializeField] AnimationCurve signalRotation;
 
+    bool hinting = false;
+    bool repeatHint = false;
     bool makingSignal = false;
+
+    // The latest coroutine of each kind, kept so that a new call can replace it.
+    Coroutine hintRoutine;
+    Coroutine signalRoutine;
+
+    // The local pose the item has when nothing animates it.
+    Vector3 restScale;
+    Quaternion restRotation;
 
     Button button;
     bool isSelected;
@@ -52,6 +63,12 @@
     void Awake()
     {
         button = GetComponent<Button>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so they can't restore the pose themselves.
+        StopHint();
     }
 
     public void Select()
@@ -74,59 +91,64 @@
 
     public void Hint(bool repeat = false)
     {
-        StartCoroutine(HintCoroutine(repeat));
+        // A new hint replaces the running one, but a repeating hint keeps repeating until StopHint
+        // even when a single hint is asked for meanwhile.
+        if (hintRoutine != null)
+            StopCoroutine(hintRoutine);
+        hintRoutine = StartCoroutine(HintCoroutine(repeat || repeatHint));
     }
 
     IEnumerator HintCoroutine(bool repeat)
     {
         float currentTime = 0;
 
-        // A hint started during a signal waits until the signal clears makingSignal or
-        // pushableSignalDuration has passed, so the two animations don't fight over the transform.
-        if (makingSignal)
-            while (currentTime < pushableSignalDuration && makingSignal)
-            {
-                yield return null;
-                currentTime += Time.deltaTime;
-            }
+        RememberRestPose();
+        hinting = true;
+        repeatHint = repeat;
 
-        currentTime = 0;
-
-        transform.localScale = Vector3.one;
         while (currentTime < hintDuration)
         {
             yield return null;
-            // The curve value is added to unit scale, so a value of 0.2 at some point gives a
-            // uniform scale of 1.2.
-            float scale = hintAnimation.Evaluate(currentTime / hintDuration);
-            transform.localScale = Vector3.one + Vector3.one * scale;
+
+            // The signal owns the transform while it runs, whichever of the two started first. The
+            // pulse starts over once the signal is done.
+            if (makingSignal)
+            {
+                currentTime = 0;
+                continue;
+            }
+
+            SetPose(hintAnimation.Evaluate(currentTime / hintDuration), 0);
             currentTime += Time.deltaTime;
         }
         
-        transform.localScale = Vector3.one;
+        SetPose(0, 0);
 
         if (repeat)
         {
             yield return new WaitForSeconds(1);
             // Repeating hints chain a new coroutine after a one-second pause, so they continue
             // until StopHint stops all coroutines.
-            StartCoroutine(HintCoroutine(repeat));
+            hintRoutine = StartCoroutine(HintCoroutine(repeat));
         }
+        else
+            hinting = false;
     }
 
     public void PushableSignal()
     {
-        StartCoroutine(PushableSignalCoroutine());
+        if (signalRoutine != null)
+            StopCoroutine(signalRoutine);
+        signalRoutine = StartCoroutine(PushableSignalCoroutine());
     }
 
     IEnumerator PushableSignalCoroutine()
     {
         float currentTime = 0;
 
-        transform.localScale = Vector3.one;
-        transform.eulerAngles = Vector3.zero;
-
+        RememberRestPose();
         makingSignal = true;
+        SetPose(0, 0);
         
         while (currentTime < pushableSignalDuration)
         {
@@ -134,25 +156,42 @@
 
             float rate = currentTime / pushableSignalDuration;
 
-            float scale = signalScale.Evaluate(rate);
-            transform.localScale = Vector3.one + Vector3.one * scale;
-
-            float angle = signalRotation.Evaluate(rate);
-            // Only the z angle is animated, and this assignment overwrites any other rotation each
-            // frame.
-            transform.eulerAngles = Vector3.forward * angle;
+            SetPose(signalScale.Evaluate(rate), signalRotation.Evaluate(rate));
             currentTime += Time.deltaTime;
         }
 
         makingSignal = false;
-
-        transform.localScale = Vector3.one;
-        transform.eulerAngles = Vector3.zero;
+        SetPose(0, 0);
     }
 
     public void StopHint()
     {
+        StopAllCoroutines();
+
+        // An idle item is left alone, since its remembered pose may be out of date.
+        if (hinting || makingSignal)
+            SetPose(0, 0);
+
+        hinting = false;
+        repeatHint = false;
         makingSignal = false;
-        StopAllCoroutines();
+    }
+
+    void RememberRestPose()
+    {
+        // During an animation the transform holds an in-between pose, not the rest one.
+        if (hinting || makingSignal)
+            return;
+
+        restScale = transform.localScale;
+        restRotation = transform.localRotation;
+    }
+
+    void SetPose(float scale, float angle)
+    {
+        // Both values are offsets from the rest pose: a scale of 0.2 gives 1.2 times the rest
+        // scale, and the angle is a turn in degrees around the item's own z axis.
+        transform.localScale = restScale * (1 + scale);
+        transform.localRotation = restRotation * Quaternion.Euler(0, 0, angle);
     }
 }
